The Find dialog decides between "The search text was not found" and "Finish searching" by whether anything matched since the search text last changed. Changing only the Match case or Match whole word box does not count as a new search, so matches made under the old options still count and the user can get the wrong message. The record is also kept when the dialog is shown again with the same text, even though a comment there says every showing starts fresh. Any change to the text or to either option, and every showing, should start a new search.

The dialog keeps a record of successful finds in `arr`, an ArrayList that only ever receives `true` and whose count alone is read. In `btnFindNext_Click` the controls are copied into `m_matchcase`, `m_matchwholeword` and `m_findvalue`. Then `_findNext` is raised with a ref `success` flag, and a match adds one item to `arr`. After that, a count of zero means the text was never found, and a non-zero count with a miss means the search has run past the last occurrence. Either way the dialog shows a message and closes.

The record is emptied in only one place. `txtFind_TextChanged` replaces `arr` with a new list. Nothing resets it when `chkCase` or `chkWholeWord` changes. Those two flags are passed to the handler along with the text, so they define the search as much as the text does. A match found with Match case off says nothing about whether the text occurs with Match case on.

Here is an example. The user searches for "Foo" with both boxes clear and the handler reports two matches, so `arr.Count` is 2. The user then ticks Match case and clicks Find Next, and suppose the document only contains "foo". The handler leaves `success` false. `arr.Count` is still 2, so the code takes the `else if (!success)` branch and shows "Finish searching.", which implies the text was found earlier. The correct message for this search is "Finish searching. The search text was not found.", because nothing has ever matched these criteria.

The second weakness is in `frmFind_Shown`. Its comment says that setting `txtFind.Text` raises TextChanged, which empties `arr`, so every showing starts clean. A text box only raises TextChanged when the new value differs from the current one. A fresh dialog gets its text from `FindValue` and starts with an empty record anyway. The problem is a dialog that is shown again after `Close`, which hides rather than disposes a form shown modally. In that case `txtFind.Text` already equals `m_findvalue`, because the click handler copied one into the other. No event fires and the old count survives into the new showing. The comment is then false, and the first miss of the new showing reports "Finish searching." instead of "not found".

One fix would be to subscribe to CheckedChanged on the two check boxes and reset there. The wiring for control events lives in the designer half of this partial class, though, and I want the fix to stay in this file. It is also more robust to decide at the moment of searching. The click handler already has the exact criteria it is about to pass to `_findNext`. If it remembers the criteria of the previous Find Next, it can compare them and reset the record whenever any of them differ. The check then cannot be bypassed by a programmatic change to a control, or by a setter being used while the dialog is open.

So I am adding three private fields beside the existing ones: `m_lastfindvalue`, `m_lastmatchwholeword` and `m_lastmatchcase`. They hold the criteria of the last Find Next since the record was last reset. `m_lastfindvalue` starts as null, meaning no search has run yet. After the fields are read from the controls and before the event is raised, the handler compares the current criteria with the remembered ones. The text is compared with `string.Equals` using `StringComparison.Ordinal`, and the two flags with plain inequality. If anything differs, the record is reset, and then the current criteria are stored as the last ones.

The comparison is ordinal even when Match case is off. Whether "Foo" and "foo" count as the same search under a case-insensitive find is a question for the handler. Treating any change to the text as a new search keeps the existing TextChanged behaviour unchanged: that handler already resets on every edit, including a change of case only. Comparing the text at all might look redundant next to TextChanged. It is not, because it covers paths where the text box's value was set without an event.

The reset logic now lives in three places: the text box handler, the Shown handler and the click handler. I am giving it a small private method, `ResetFinds`. It replaces `arr` with a new list, as before, and also clears the remembered criteria to null and false. Clearing them matters. After the user edits the text, the next click must see a difference and reset even if the edit restored the earlier text. With `m_lastfindvalue` back at null, any real string compares unequal, so that is guaranteed. In that case the reset happens twice, once on the edit and once on the click, which is harmless because the list is already empty. `txtFind_TextChanged` becomes a call to this method, and the comment about making a new list moves with the line it describes.

In `frmFind_Shown` I call the reset explicitly after the controls are set, whatever TextChanged did. The call comes after the assignments, so a TextChanged raised by setting the text has already run and cannot undo anything. The comment is rewritten to say that TextChanged only fires on an actual difference, and that this is why the reset is explicit. When the text does differ, the record is reset twice, again harmlessly.

The message texts, the icons, the `Close` calls and the order of the checks stay exactly as they are. Only the condition under which `arr` is emptied changes. The public properties `FindValue`, `MatchWholeWord` and `MatchCase`, the `_findNext` event and its signature are untouched. The caller that builds a new `frmFind`, sets `FindValue` and subscribes `find_findNext` therefore keeps working as today, and so does a test that finds the dialog by its name. `arr` keeps its name and type so nothing else in the class is disturbed. Its summary now says "since the search criteria last changed" and spells out that the criteria are the text plus both flags. The two comments in the click handler that said "since the search text last changed" and "since the text changed" are updated to match. The click handler's summary gains a sentence on the reset.

There are some edge cases. With an empty text box on the first click, `m_lastfindvalue` is null and `m_findvalue` is "". They compare unequal, so the record is reset (it was empty anyway) and "" becomes the remembered text. That is the same outcome as today. If the user toggles a box and toggles it back before clicking, the criteria at click time equal the remembered ones and the record is kept. That is right, because the search actually performed has not changed. With no subscriber to `_findNext`, `success` stays false and the count stays zero after a reset, so the not-found message appears as before.

Going back to the first example under the new code: on the click after ticking Match case, `m_lastmatchcase` is false and `m_matchcase` is true. The record is reset, `arr.Count` is 0 after the miss, and the dialog shows "Finish searching. The search text was not found." If Match case is left alone, the remembered criteria match, the two earlier matches stand, and a miss still gives "Finish searching.", unchanged from today.

A test should fake `_findNext` to succeed twice and then fail, toggling Match case or Match whole word before the failing click, and check that the not-found message is shown. It should also fail once without toggling and check that the plain "Finish searching." message appears. A third case should close and show the same instance again with the same text, then fail on the first click, and expect the not-found message.

@@ -10,7 +10,8 @@
     public partial class frmFind : Form
     {
         /// <summary>
-        /// Data store of the successful finds since the search text last changed.
+        /// Data store of the successful finds since the search criteria last changed. The criteria are the
+        /// search text together with the MatchCase and MatchWholeWord flags.
         /// </summary>
         ArrayList arr = new ArrayList();
 
@@ -104,6 +105,22 @@
         /// The MatchCase flag>
         /// </summary>
         private bool m_matchcase = false ;
+
+        /// <summary>
+        /// The text used by the last Find Next since the record of successful finds was reset, or null if
+        /// there has been none.
+        /// </summary>
+        private string m_lastfindvalue = null;
+
+        /// <summary>
+        /// The MatchWholeWord flag used by the last Find Next since the record of successful finds was reset.
+        /// </summary>
+        private bool m_lastmatchwholeword = false;
+
+        /// <summary>
+        /// The MatchCase flag used by the last Find Next since the record of successful finds was reset.
+        /// </summary>
+        private bool m_lastmatchcase = false;
         
         #endregion
 
@@ -121,6 +138,8 @@
         /// from the UI controls. Then the _findNext event is raised causing the find 
         /// process to apply to the active document. A success variable is set if the find def (specified in the
         /// variable m_findvalue) is found in the active document. 
+        /// Before the event is raised, the record of successful finds is reset if the text or either flag
+        /// differs from the last Find Next, since earlier matches say nothing about the new criteria.
         /// </summary>
         private void btnFindNext_Click(object sender, EventArgs e)
         {
@@ -132,6 +151,20 @@
             m_findvalue = txtFind.Text ;
             bool success = false ;
 
+            // A change of the case or whole-word flag changes the search as much as a change of the
+            // text does, so matches recorded under other criteria say nothing about these. The text is
+            // compared too, because setting txtFind.Text to the value it already holds raises no
+            // TextChanged.
+            if (!string.Equals(m_lastfindvalue, m_findvalue, StringComparison.Ordinal)
+                || m_lastmatchwholeword != m_matchwholeword
+                || m_lastmatchcase != m_matchcase)
+            {
+                ResetFinds();
+            }
+            m_lastfindvalue = m_findvalue;
+            m_lastmatchwholeword = m_matchwholeword;
+            m_lastmatchcase = m_matchcase;
+
             // The handler reports a match through the ref flag. With no subscriber, success stays
             // false and the dialog ends with the not-found message.
             if(_findNext != null) _findNext(m_findvalue,m_matchwholeword,m_matchcase,ref success) ;
@@ -139,11 +172,11 @@
             if(success)
             {
                 // Only the count of arr is read; every item added is true. The count means "at
-                // least one match since the search text last changed".
+                // least one match since the search criteria last changed".
                 arr.Add(success);
             }
 
-            // No match since the text changed means the text was never found. Earlier matches
+            // No match since the criteria changed means the text was never found. Earlier matches
             // followed by a miss mean the search has run past the last occurrence. Either way the
             // dialog closes.
             if (arr.Count == 0)
@@ -173,11 +206,14 @@
         /// </summary>
         private void frmFind_Shown(object sender, EventArgs e)
         {
-            // Setting txtFind.Text raises TextChanged, which empties arr, so every showing starts
-            // with no record of earlier matches.
+            // Setting txtFind.Text raises TextChanged only when the text differs from what the box
+            // already holds, which is not the case when the dialog is shown again with the same
+            // search. The record of earlier matches is therefore reset here explicitly, after the
+            // controls are set, so every showing starts with none.
             chkCase.Checked = m_matchcase ;
             chkWholeWord.Checked = m_matchwholeword ;
             txtFind.Text = m_findvalue;
+            ResetFinds();
         }
         #endregion
 
@@ -189,8 +225,25 @@
         /// </summary>
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
+            // Editing the text starts a new search.
+            ResetFinds();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Forgets the successful finds and the criteria of the last Find Next, so that the next Find Next
+        /// starts a fresh search: a miss then reports that the search text was not found.
+        /// </summary>
+        private void ResetFinds()
+        {
             // A new list is made rather than cleared; nothing else holds the old one.
             arr = new ArrayList();
+            m_lastfindvalue = null;
+            m_lastmatchwholeword = false;
+            m_lastmatchcase = false;
         }
 
         #endregion
